The daily bonus panel's expiry countdown is fragile. If the panel is closed and reopened within a second, the old countdown can keep running next to the new one, so the timer drops two seconds per tick. If the panel is deactivated without going through its close paths, the next open shows a frozen timer. A long background pause leaves it behind the real remaining time. When it reaches zero it just stops, and the calendar goes stale. The countdown should be correct whenever the panel is open, and roll over to the new period on its own.

Today one bool, `_isCountdown`, drives the whole countdown lifecycle. Init starts the `Countdown` coroutine only when the flag is false. Before starting it, it reads `UserService.GetDailyBonusRemainingSeconds()`, fills the label and sets the flag. The coroutine loops while the flag is true: it waits one second, decrements `_countdown`, redraws, and clears the flag at zero or below. `OnCloseBtnClick` and the end of `ClaimDailyBonus` clear the flag before calling `Close()`. Nothing keeps a handle to the coroutine, so nothing can stop a specific instance. A coroutine ends only when it next wakes up and finds the flag false.

That design has a race. Suppose Init runs with 100 seconds remaining, and the user closes the panel 0.4 seconds later and reopens it right away. The close sets the flag to false. The reopening Init sees false, reads the remaining time again, sets the flag to true and starts a second coroutine. At the 1.0 second mark the first coroutine wakes up and finds the flag true again, so it does not exit. From then on both coroutines decrement the same `_countdown`. The label falls by two every second and reaches zero in about half the real time. The player can easily trigger this by tapping the HUD entry twice.

The opposite failure occurs when the panel's GameObject is deactivated by something other than the two close paths. Unity then kills the coroutine, but `_isCountdown` stays true. The next Init skips the `if (!_isCountdown)` block, so it neither reads a fresh remaining time nor starts a coroutine. The label keeps whatever text it had last. The comment above that block says the remaining time is read only when a new countdown starts, and that is exactly why this case gets stuck.

There are two more gaps. The coroutine counts time with `WaitForSeconds(1)`, so while the application is in the background nothing ticks. After ten minutes away the label is ten minutes behind the real expiry. The other gap is expiry itself. At zero the flag clears and nothing else happens. The tiles still describe the finished group, and the label shows a zero or negative time until the user closes and reopens the panel.

My plan is to give the countdown a real lifecycle. I will keep a `Coroutine` handle and add one pair of helpers. The start helper stops whatever is running, sets `_countdown`, fills the label, sets the flag and stores the handle from `StartCoroutine`. The stop helper clears the flag, calls `StopCoroutine` on the handle if there is one, and nulls it. Init then calls the start helper every time it builds tiles, with a fresh value from `GetDailyBonusRemainingSeconds()`. Since each start stops the previous run, there is never more than one ticking instance. The stuck-flag case also disappears, because Init no longer depends on the flag to decide whether to start. I will replace the old comment about reading the time only on a new countdown with one describing the new rule.

I considered a smaller fix: a generation counter that the coroutine checks after each wait. That would also stop the double tick, but it still leaves an orphaned coroutine alive for up to a second, and it does nothing for the deactivation case. A stored handle is the tool Unity provides for this, and it keeps the flag meaningful for the pause handler. I also considered moving the stop into an `OnDisable` handler. However, `BasePanelView` may already declare lifecycle methods, and shadowing one of them could silently break the base panel. Restarting on every Init covers the same ground without that risk.

For the close paths, I will move the stop into the `Close` override, so every way of closing stops the countdown, including `ViewManager` calling `Close` directly. `OnCloseBtnClick` and the tail of `ClaimDailyBonus` then only need to call `Close()`. The comment there ("the countdown stops and the panel closes") stays true, and I will reword it to say the close is what stops it. One difference is visible: before, a countdown could still tick once more during a closing transition, and now it stops at once. Nobody can see a panel that is fading out tick, so I am comfortable with that.

Expiry becomes a refresh step that runs inside the coroutine when `_countdown` reaches zero or below. The label is still written before the check, so the last tick's text is unchanged. The coroutine nulls its own handle before running the refresh. That way the start helper, if the refresh calls it, does not try to stop the coroutine that is currently executing. The coroutine then does `yield break`. This matters: without it, a refresh that sets the flag back to true would keep the old loop running next to the new one, which is the original bug again.

The refresh itself is deliberately conservative. If `GotDailyBonusTimestamp` is false, or `GetDailyBonusRemainingSeconds()` is still zero or below, it does nothing, and the panel behaves exactly as it does today. Otherwise it picks the bonus that is current now. In claim mode that is `GetNextClaimableDailyBonus()`, which the game manager also uses when it opens the panel for claiming. In browse mode it is `GetUpcomingDailyBonus()`, which the HUD passes. If either returns null it falls back to `GetFirstDailyBonus()`, just as Init does for a null argument. If even that is null, it logs the same message Init logs. It then rebuilds the tiles, calls `Resubscribe` and starts a fresh countdown. To know which mode to use, Init now stores its `isClaim` argument in a field.

That refresh needs the tile building that is currently inline in Init. I will pull out two helpers: one that clears `ElementList` and destroys the children under `Grid`, and one that creates the tiles for a bonus's group in ascending day order. Both keep their existing comments. Init calls the clearing helper before the null check, as today, so a null bonus still leaves an empty grid and logs an error. `Destroy` is deferred to the end of the frame, so during a refresh the old children still sit under `Grid` for that one frame. Because they are gone before the next layout pass, I see no problem there.

For background pauses I will add an `OnApplicationPause` handler. On resume, if a countdown is running and the timestamp is available, it overwrites `_countdown` with the server value and redraws the label. If that value is already zero or below, the next tick decrements it further and triggers the refresh path, so expiry during a pause is handled too. I will still check whether the base panel declares its own pause handler.

A few edge cases remain. Init with zero remaining behaves as before: one tick, then text for minus one. The refresh then reads zero again and stops, so it cannot loop. In claim mode, a rebuild after rollover re-creates tiles that animate and call `ClaimDailyBonus`. If a tween from a destroyed tile still fires, the existing day check against `GetNextClaimableDailyBonus()` rejects stale days. If `StartCoroutine` is called on an inactive object, it behaves as it already did in Init.

Tests should pin down several things. After Init with some remaining seconds and two ticks, the label must still show the value minus two. That is the timing the existing claim-mode test already asserts, and it must keep holding. Calling Init twice within a second must not make the label drop faster than one per second. Init after the object was deactivated must show a fresh value that keeps ticking. When the remaining time reaches zero while the service already reports a new period, the tiles must be rebuilt and the label must restart from the new value. Closing through either path must leave no coroutine running.

@@ -1,11 +1,12 @@
 /*
  * Shows the daily bonus calendar for one bonus group, plus a countdown until it expires. Init
- * rebuilds one tile per day of the current group, each wired to ClaimDailyBonus. It also starts a
- * once-per-second countdown coroutine unless one is already running. In claim mode the current
- * tile calls ClaimDailyBonus after its animation; that method claims through UserService, opens
- * the matching reward panel and closes this one. The _isCountdown flag is shared by Init, the
- * coroutine and both close paths: clearing it ends the coroutine and lets the next Init start a
- * new one.
+ * rebuilds one tile per day of the current group, each wired to ClaimDailyBonus, and restarts the
+ * once-per-second countdown from the remaining time UserService reports, replacing any countdown
+ * still running. In claim mode the current tile calls ClaimDailyBonus after its animation; that
+ * method claims through UserService, opens the matching reward panel and closes this one. Closing
+ * by any path stops the countdown. When the countdown runs out and UserService already reports a
+ * new period, the calendar is rebuilt for the bonus that is now current and counting starts again;
+ * on resume from an application pause the countdown is resynced with UserService.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
         private bool _isCountdown;
         private List<DailyBonusElementView> _elementList;
         private long _lastRemainTime;
+        private Coroutine _countdownRoutine;
+        private bool _isClaim;
 
         /// <summary>
         /// The close button is hidden in claim mode because the panel closes itself after the claim
@@ -44,6 +47,7 @@
         public void Init(DailyBonus dailyBonus, bool isClaim)
         {
             CloseButton.gameObject.SetActive(!isClaim);
+            _isClaim = isClaim;
             DailyBonus currentDailyBonus = dailyBonus;
             if(currentDailyBonus == null)
             {
@@ -53,37 +57,17 @@
             // were.
             if (UserService.GotDailyBonusTimestamp)
             {
-                // Old tiles are both dropped from the list and destroyed under Grid, so repeated
-                // Init calls don't stack tiles.
-                ElementList.Clear();
-                foreach(Transform child in Grid.transform )
-                {
-                    Destroy(child.gameObject);
-                }
+                ClearElements();
                 if (currentDailyBonus != null)
                 {
-                    // Tiles are created for every bonus sharing the current group id, in ascending
-                    // day order, which is also their order under Grid.
-                    var dailyBonusList = UserService.DailyBonusList.Where(x => x.GroupId == currentDailyBonus.GroupId).OrderBy(x => x.Day);
-                    foreach (var item in dailyBonusList)
-                    {
-                        DailyBonusElementView element = Instantiate(DailyBonusElementPrefab).GetComponent<DailyBonusElementView>();
-                        element.Init(item, currentDailyBonus, ClaimDailyBonus, isClaim);
-                        ElementList.Add(element);
-                        element.transform.SetParent(Grid.transform);
-                    }
+                    BuildElements(currentDailyBonus);
 
                     Resubscribe();
-                    // The remaining time is read only when a new countdown starts. The label is
-                    // filled right away so it isn't blank during the first second.
-                    if (!_isCountdown)
-                    {
-                        _countdown = UserService.GetDailyBonusRemainingSeconds();
-                        TextExpireCountDown.text = Converters.UnitTimerText(_countdown, true, 3);
-                        _isCountdown = true;
-
-                        StartCoroutine(Countdown());
-                    }
+                    // Every Init reads the remaining time afresh and replaces any countdown that is
+                    // still running, so reopening the panel neither shows a stale value nor leaves
+                    // two countdowns ticking. The label is filled right away so it isn't blank
+                    // during the first second.
+                    StartCountdown(UserService.GetDailyBonusRemainingSeconds());
                 }
                 else
                 {
@@ -95,7 +79,7 @@
 
         /// <summary>
         /// Decrements and redraws once per second. The label is updated before the check, so the
-        /// last text shown is for zero or below, and then the loop ends.
+        /// last text shown is for zero or below; then the loop ends and the expiry refresh runs.
         /// </summary>
         private IEnumerator Countdown()
         {
@@ -107,9 +91,71 @@
                 if(_countdown <= 0)
                 {
                     _isCountdown = false;
-                }
-            }
-
+                    // The handle is dropped first so a restart from the refresh does not stop
+                    // this routine; the routine then ends on its own so only one keeps ticking.
+                    _countdownRoutine = null;
+                    RefreshAfterExpiry();
+                    yield break;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Replaces any running countdown with a new one starting at the given seconds.
+        /// </summary>
+        private void StartCountdown(int seconds)
+        {
+            StopCountdown();
+            _countdown = seconds;
+            TextExpireCountDown.text = Converters.UnitTimerText(_countdown, true, 3);
+            _isCountdown = true;
+            _countdownRoutine = StartCoroutine(Countdown());
+        }
+
+        /// <summary>
+        /// Stops the running countdown at once instead of waiting for its next tick.
+        /// </summary>
+        private void StopCountdown()
+        {
+            _isCountdown = false;
+            if (_countdownRoutine != null)
+            {
+                StopCoroutine(_countdownRoutine);
+                _countdownRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs when the shown period runs out. If UserService already reports a new period, the
+        /// tiles are rebuilt for the bonus that is now current and a fresh countdown starts;
+        /// otherwise the label keeps its last text and nothing else changes.
+        /// </summary>
+        private void RefreshAfterExpiry()
+        {
+            if (!UserService.GotDailyBonusTimestamp)
+            {
+                return;
+            }
+            int remaining = UserService.GetDailyBonusRemainingSeconds();
+            if (remaining <= 0)
+            {
+                return;
+            }
+            DailyBonus nextDailyBonus = _isClaim ? UserService.GetNextClaimableDailyBonus() : UserService.GetUpcomingDailyBonus();
+            if (nextDailyBonus == null)
+            {
+                nextDailyBonus = UserService.GetFirstDailyBonus();
+            }
+            if (nextDailyBonus == null)
+            {
+                Debug.LogError("Daily bonus parameter is null");
+                return;
+            }
+            ClearElements();
+            BuildElements(nextDailyBonus);
+            Resubscribe();
+            StartCountdown(remaining);
         }
 
         /// <summary>
@@ -124,6 +170,35 @@
                     _elementList = new List<DailyBonusElementView>();
                 }
                 return _elementList;
+            }
+        }
+
+        /// <summary>
+        /// Old tiles are both dropped from the list and destroyed under Grid, so repeated rebuilds
+        /// don't stack tiles.
+        /// </summary>
+        private void ClearElements()
+        {
+            ElementList.Clear();
+            foreach(Transform child in Grid.transform )
+            {
+                Destroy(child.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Tiles are created for every bonus sharing the current group id, in ascending day order,
+        /// which is also their order under Grid.
+        /// </summary>
+        private void BuildElements(DailyBonus currentDailyBonus)
+        {
+            var dailyBonusList = UserService.DailyBonusList.Where(x => x.GroupId == currentDailyBonus.GroupId).OrderBy(x => x.Day);
+            foreach (var item in dailyBonusList)
+            {
+                DailyBonusElementView element = Instantiate(DailyBonusElementPrefab).GetComponent<DailyBonusElementView>();
+                element.Init(item, currentDailyBonus, ClaimDailyBonus, _isClaim);
+                ElementList.Add(element);
+                element.transform.SetParent(Grid.transform);
             }
         }
 
@@ -211,15 +286,14 @@
                 ViewManager.AlertPanelView.Init("Error.");
                 ViewManager.AlertPanelView.Show();
             }
-            // Whether the claim succeeded or failed, the countdown stops and the panel closes.
-            _isCountdown = false;
+            // Whether the claim succeeded or failed, the panel closes, which also stops the
+            // countdown.
             Close();
 
         }
 
         public void OnCloseBtnClick()
         {
-            _isCountdown = false;
             Close();
         }
 
@@ -233,7 +307,22 @@
 
         public override void Close(bool transition = true)
         {
+            StopCountdown();
             base.Close(transition);
+        }
+
+        /// <summary>
+        /// The coroutine does not tick while the application is paused, so on resume a running
+        /// countdown is resynced with the remaining time reported by UserService.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused || !_isCountdown || !UserService.GotDailyBonusTimestamp)
+            {
+                return;
+            }
+            _countdown = UserService.GetDailyBonusRemainingSeconds();
+            TextExpireCountDown.text = Converters.UnitTimerText(_countdown, true, 3);
         }
 
     }
